Converting a colour palette with more than 256 entries for output fails today with an IndexOutOfRangeException, which tells the caller nothing about the palette. Such palettes can come straight from the export options, and many of them only repeat colours or hold close shades. They should convert to a usable table of at most 256 colours that stays close to the source, and the same input should always give the same result. An oversized palette that also carries an alpha value should be refused with a clear ArgumentException. Palettes of up to 256 entries must convert exactly as now.

ConvertPalette builds a planar table of 768 bytes when it cannot reuse raw data: reds at 0-255, greens at 256-511 and blues at 512-767. The loop takes its upper bound from argb32Entries.Length, and nothing compares that length with the 256 slots that each plane has. The layout therefore holds at most 256 colours, while the code accepts any number of entries and relies on the array bounds to stop it.

Take a palette of 257 entries, where entries 0 to 255 are 0xFF000000 to 0xFF0000FF and entry 256 is 0xFF000100. The first 256 entries fill the table correctly. For entry 256, the red byte goes to index 256, which is the first green slot, and the green byte goes to index 512, which is the first blue slot. The blue byte is then aimed at index 768, and the loop throws IndexOutOfRangeException. The export code passes psdOptions.GetColorPalette() directly to this method, so a palette chosen by a user can probably reach this point unchecked.

The smallest remedy is to reject every oversized palette with a better message. That would be honest, but it would also reject palettes that fit easily once repeated colours are dropped. Truncating to the first 256 entries is just as short, yet it is a poor choice for a palette sorted by hue, because whole colour ranges would disappear. I prefer to reduce the entries, so that the result still covers the colours of the source.

I do this in two steps. PickRepresentatives groups colours by their channel values with a number of low bits masked off, and it keeps the first real colour of each group. ReduceEntries starts at shift 0, where only exact repeats are merged, and raises the shift until at most 256 colours remain. The loop must end, because at shift 6 each channel keeps two bits and there are at most 64 groups. Merging the closest pair of colours repeatedly would be more precise, but it costs far more on a large palette and needs more code than this problem deserves.

Masking alone can discard too much, so free slots are filled afterwards with skipped colours in source order. The 257-entry example shows why. Shift 0 leaves 257 colours, and shift 1 leaves 128, namely the even blue values, because 0x000100 falls into the same group as 0x000000. The fill step then adds the 128 odd blue values, which brings the count to exactly 256. Only 0x000100 is lost, and black, which is one green step away, remains. A palette of 300 entries that repeats 100 colours three times gives those 100 colours in first-seen order, and the remaining slots stay zero, as they do for any short palette.

Colours are compared on their RGB bits only. The table stores no top byte, so two entries that differ only there would produce identical slots. The order of the result is deterministic, but it is not always the source order: in the 257-entry example, slot 1 holds 0x000002 and slot 128 holds 0x000001. Pixel indices must therefore refer to the converted palette and not to the source. Callers probably match pixels against the returned palette, but that still has to be checked for large palettes. I state the point in a comment above ConvertPalette.

That reordering is also why alpha needs separate treatment. ConvertPalette copies GetAlphaValue into the new palette, and BuildPaletteList also writes the palette's alpha into a record. If the value denotes an entry position, which is probable, it would point at the wrong colour after a reduction. Remapping it inside ConvertPalette would not help a caller that gives BuildPaletteList the source palette, because the two outputs would then disagree. An oversized IndexedPalette with alpha already fails in this loop, so I make it throw an ArgumentException that states the limit and the reason. The message is a plain literal, since I have no resource entry for this text.

The limit and the plane length are the same number, so I introduce MaxEntries and use it for the table size, the green and blue offsets and the new check. The values are still 768, 256 and 512, and the stored layout does not move. A palette with 256 entries or fewer does not enter the new branch, so its bytes stay in their present positions.

Tests should pin the boundary first: 256 distinct entries keep their order, and 257 entries convert without an exception. The blue example should check that all 256 blue values are present and that 0x000100 is absent. The repeated palette should give its 100 colours in order, followed by zeros. One more case should cover an oversized IndexedPalette with alpha and expect ArgumentException. Finally, a palette of several thousand distinct colours should confirm that the reduction ends and that two conversions return equal bytes.

@@ -2,6 +2,7 @@
  * Prepares palette data for output. BuildPaletteList copies the records, drops any ShortRecord4,
  * and appends a new one carrying the palette's alpha. ConvertPalette turns any palette into an
  * IndexedPalette whose RGB bytes are either the reused raw data or a planar 768-byte table.
+ * The planar table holds 256 colours, so larger palettes are reduced to that many first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [StringValue]
 internal sealed class PaletteConverter2
 {
+	// Number of colours in the planar table, and so the length of each of its three planes.
+	private const int MaxEntries = 256;
+
 	internal static List<BinaryRecord> BuildPaletteList(BinaryRecord[] objects, IColorPalette palette, int magic)
 	{
 		List<BinaryRecord> list = new List<BinaryRecord>();
@@ -40,6 +44,8 @@
 		return list;
 	}
 
+	// When a palette is reduced, entry positions in the result can differ from those in the source,
+	// so pixel indices must refer to the returned palette.
 	internal static IIndexedPalette ConvertPalette(IColorPalette palette)
 	{
 		IIndexedPalette indexedPalette = palette as IndexedPalette;
@@ -58,8 +64,17 @@
 				// Otherwise the table is built as planar data: reds at 0-255, greens at 256-511
 				// and blues at 512-767. For entry 1 = 0xFF112233, the bytes 0x11, 0x22 and 0x33 go
 				// to indices 1, 257 and 513.
-				rgb = new byte[768];
+				rgb = new byte[3 * MaxEntries];
 				int[] argb32Entries = palette.Argb32Entries;
+				if (argb32Entries.Length > MaxEntries)
+				{
+					// Reduction moves entries, so an alpha value could no longer be trusted.
+					if (indexedPalette != null && indexedPalette.HasAlpha())
+					{
+						throw new ArgumentException("A palette with an alpha value cannot have more than " + MaxEntries + " entries, because reducing it would move the entries.", "palette");
+					}
+					argb32Entries = ReduceEntries(argb32Entries);
+				}
 				for (int num = 0; num < argb32Entries.Length; num++)
 				{
 					int num2 = argb32Entries[num];
@@ -67,8 +82,8 @@
 					byte b2 = (byte)(num2 >> 8);
 					byte b3 = (byte)num2;
 					rgb[num] = b;
-					rgb[num + 256] = b2;
-					rgb[num + 512] = b3;
+					rgb[num + MaxEntries] = b2;
+					rgb[num + 2 * MaxEntries] = b3;
 				}
 			}
 			isCompact = palette.IsCompactPalette;
@@ -85,4 +100,50 @@
 		}
 		return new IndexedPalette(rgb, isCompact);
 	}
+
+	// Picks at most MaxEntries distinct RGB colours that represent a larger palette.
+	private static int[] ReduceEntries(int[] argb32Entries)
+	{
+		// Shift 0 merges exact repeats only. At shift 6 at most 64 groups exist, so the loop ends.
+		int shift = 0;
+		List<int> reduced = PickRepresentatives(argb32Entries, shift);
+		while (reduced.Count > MaxEntries)
+		{
+			shift++;
+			reduced = PickRepresentatives(argb32Entries, shift);
+		}
+		// Grouping can leave free slots; they go to the skipped colours in source order.
+		HashSet<int> used = new HashSet<int>(reduced);
+		foreach (int entry in argb32Entries)
+		{
+			if (reduced.Count == MaxEntries)
+			{
+				break;
+			}
+			int color = entry & 0xFFFFFF;
+			if (used.Add(color))
+			{
+				reduced.Add(color);
+			}
+		}
+		return reduced.ToArray();
+	}
+
+	// Groups colours that match once the low bits of each channel are masked off, and returns the
+	// first colour of each group. The top byte is ignored because the table does not store it.
+	private static List<int> PickRepresentatives(int[] argb32Entries, int shift)
+	{
+		int channelMask = (0xFF << shift) & 0xFF;
+		int mask = (channelMask << 16) | (channelMask << 8) | channelMask;
+		HashSet<int> seen = new HashSet<int>();
+		List<int> picked = new List<int>();
+		foreach (int entry in argb32Entries)
+		{
+			if (seen.Add(entry & mask))
+			{
+				picked.Add(entry & 0xFFFFFF);
+			}
+		}
+		return picked;
+	}
 }
